Working out which token types a CSS property accepts never finishes when a property group contains itself, directly or through another group. The lookup keeps calling itself until the stack overflows, which takes the whole process down instead of giving a usable result. A group like that should simply accept its own token types plus those of everything it reaches. The answer for each member must be complete whichever member is asked first. Properties that resolve today must keep exactly the same token types in the same order, and all existing ways of constructing a definition must keep working.

GetAllowedTokens answers from a field that plays two roles. Before the first call, allowedTokens holds what the constructor was given, or null. After the first call it holds the merged list, and tokensResolved says which of the two a reader is looking at. The merge asks each sub-property definition for its own GetAllowedTokens result, so a nested group resolves itself in passing and its finished list is folded into the parent's.

The weakness is in the order of events. tokensResolved only becomes true at the very end, after every sub-property has answered. If P groups Q and Q groups P, resolving P calls Q, Q finds P still unresolved and calls it again, and P starts from the top. Nothing in that loop ever changes state, so it ends in a stack overflow. In .NET that cannot be caught in any useful way; the process is simply gone. A property that lists its own kind among its children does the same with one definition fewer.

I do not claim that the definitions in use today contain such a group; that would have to be checked where they are registered. But the constructors accept any PropertyType array, so one wrong entry is all it takes, and the resulting crash says nothing about which definition is to blame. The result for such a group is also perfectly well defined: it is the union of the tokens of everything reachable from it. So I would rather produce that union than throw.

The obvious small repair is an in-progress flag: when a definition is asked again while it is being resolved, it hands back its declared tokens and the recursion stops. That stops the overflow but gives wrong answers. Take P with children Q and R, where Q has P as its child and R declares a token type nobody else has. Resolving P first makes Q resolve in the middle, and Q sees only P's declared tokens because P has not reached R yet. Q then caches a list without R's token for good. Ask Q first and it comes out complete. A result that depends on who asks first is worse than a crash in some ways, because nobody notices it.

So I want each definition that is asked to do its own walk over the whole group, with a set of definitions already visited, and to cache only the result for the definition that was asked. The set starts with the definition itself. Each sub-property is looked up as today through Lookup, skipped if it is already in the set, and otherwise contributes its declared tokens and then its own sub-properties. Every definition enters the set at most once per walk, so the walk must end. No partial list is ever stored on a definition that was merely passed through.

That walk needs the declared tokens of other definitions, and with the present field it cannot be sure of getting them, since allowedTokens may already have been overwritten with a merged list. I therefore split the two roles. allowedTokens becomes readonly and keeps what the constructor received; a second field, resolvedTokens, is null until the first call and holds the merged array afterwards. tokensResolved then has nothing left to say, because null already means unresolved. Even a definition with no tokens at all gets an empty array, not null, so it is computed once and not again.

The constructors are part of this. Today the four of them each assign the same fields by hand, and two leave allowedTokens unset while two leave subProperties unset. With the walk relying on both fields being the declared data, I want one constructor that assigns everything and three that pass on to it. The two missing cases become explicit nulls, which matches what the unset fields hold now. The comment about the PermissiveValidator moves along to the one place where that assignment remains.

Overload resolution needs a little care there. The constructor taking only children cannot chain with just four arguments, because that would select the constructor itself. It passes a null cast to TokenType[] as the fifth argument, which only the full constructor accepts. The same cast is used by the three-argument constructor. For the token-taking one, the null in fourth place can only be the PropertyType array, since tokens as a fifth argument is an array and not a single TokenType. The signatures stay as they are, so derived classes and other code that builds definitions need no change.

The order of the result matters, because the code that builds matchers from GetAllowedTokens receives it as an array and may well depend on which type comes first. Today a parent gets its own tokens, then each child's finished list, skipping what it already has. A child's finished list is its own tokens followed by its children's, so a depth-first walk with each parent before its children meets the token types in the same first-seen order. The only difference in a child's finished list is that Ident has been moved to its end, and that does not show, since the final step moves Ident to the end of the whole list anyway.

Some values make this concrete. A definition with declared tokens [Ident, Number] and no children gives [Number, Ident] now and will afterwards. A parent declaring [Ident] with one ordinary child declaring [Number] collects [Ident, Number] and ends as [Number, Ident], again the same both ways. Now let P declare [Ident] with child Q, and Q declare [Number] with child P. At present neither returns. With the walk, P starts with [Ident], adds Number from Q, finds P already visited and ends as [Number, Ident]. Asking Q starts with [Number], adds Ident from P, skips Q, and also ends as [Number, Ident].

A group shared by two branches is visited once and skipped the second time. That loses nothing: its tokens are already in the list, so today's second pass over them adds nothing either. Token types that a definition declares twice for itself are a separate quirk. The list still starts as a plain copy of the declared tokens, so [Number, Number] stays that way for the definition that is asked; I leave it alone because cleaning it up would change existing results.

The cost is slightly different. Today resolving a parent also fills the cache of every child, whereas now each definition walks its own group on its first call. These groups are probably only a handful of entries deep, and every definition still does the work only once, so I accept that. I use recursion for the walk rather than an explicit stack, because the visited set limits the depth to the number of definitions and the order comes out right without pushing children in reverse.

Tests should pin down the self-containing cases first: a definition listing its own kind, the P and Q pair asked in both orders, and the P, Q, R group with Q resolved both after P and before it, expecting R's token in Q's list each time. Beside those, a nested group without any loop should keep its exact present sequence, a child shared by two branches should contribute once, and a second call should return the same array as the first. One definition built through each of the four constructors, with its name, kind and tokens checked, would cover the chaining.

@@ -1,8 +1,8 @@
 /*
  * Describes one CSS property: its kind, name, whether it inherits, the token types it accepts and
  * any sub-properties it groups. Subclasses turn tokens into a CssProperty through ComputeValue.
- * GetAllowedTokens merges in the token types of the sub-properties on its first call and caches
- * the result in the same field.
+ * GetAllowedTokens merges in the token types of every property reachable through the
+ * sub-properties on its first call and caches the result apart from the declared tokens.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,14 +18,17 @@
 	private readonly bool inherits;
 
 	/// <summary>
-	/// Holds the constructor-given tokens, or null for constructors that take none. After the first
-	/// GetAllowedTokens call it holds the merged, cached array instead.
+	/// Holds the constructor-given tokens, or null for constructors that take none. It never changes
+	/// afterwards, so other definitions can read it whether or not this one has been resolved.
 	/// </summary>
-	private TokenType[] allowedTokens;
+	private readonly TokenType[] allowedTokens;
 
 	private readonly PropertyType[] subProperties;
 
-	private bool tokensResolved;
+	/// <summary>
+	/// Holds the merged token types, or null until the first GetAllowedTokens call.
+	/// </summary>
+	private TokenType[] resolvedTokens;
 
 	private static Dictionary<PropertyType, CssPropertyDefinition> PropertiesByType;
 
@@ -36,35 +39,24 @@
 	public abstract CssProperty ComputeValue(Token token, IList<Token> tokens, ReportDocument document);
 
 	internal CssPropertyDefinition(PropertyType kind, string propertyName, bool isInherited)
+		: this(kind, propertyName, isInherited, null, (TokenType[])null)
 	{
-		// Every constructor sets the value predicate to a PermissiveValidator, and no member shown
-		// here replaces it.
-		values = new PermissiveValidator();
-		name = propertyName;
-		propertyKind = kind;
-		inherits = isInherited;
 	}
 
 	internal CssPropertyDefinition(PropertyType kind, string propertyName, bool isInherited, params TokenType[] tokens)
+		: this(kind, propertyName, isInherited, null, tokens)
 	{
-		values = new PermissiveValidator();
-		name = propertyName;
-		propertyKind = kind;
-		inherits = isInherited;
-		allowedTokens = tokens;
 	}
 
 	internal CssPropertyDefinition(PropertyType kind, string propertyName, bool isInherited, params PropertyType[] children)
+		: this(kind, propertyName, isInherited, children, (TokenType[])null)
 	{
-		values = new PermissiveValidator();
-		name = propertyName;
-		propertyKind = kind;
-		inherits = isInherited;
-		subProperties = children;
 	}
 
 	internal CssPropertyDefinition(PropertyType kind, string propertyName, bool isInherited, PropertyType[] children, params TokenType[] tokens)
 	{
+		// The other constructors all end up here. The value predicate is always a
+		// PermissiveValidator, and no member shown here replaces it.
 		values = new PermissiveValidator();
 		name = propertyName;
 		propertyKind = kind;
@@ -76,30 +68,15 @@
 	[SpecialName]
 	public TokenType[] GetAllowedTokens()
 	{
-		if (!tokensResolved)
+		if (resolvedTokens == null)
 		{
-			// Own tokens come first. Then come each sub-property's tokens not already in the list,
-			// in sub-property order. Sub-property definitions resolve their own tokens the same
-			// way, so nested groups flatten into one list.
+			// Own tokens come first, as declared. Then come the tokens of the sub-properties, and
+			// of theirs in turn, that are not already in the list, so nested groups flatten into
+			// one list. Only this definition's result is cached, never one of a group in passing.
 			List<TokenType> list = ((allowedTokens != null) ? new List<TokenType>(allowedTokens) : new List<TokenType>());
-			if (HasSubProperties())
-			{
-				PropertyType[] array = subProperties;
-				for (int i = 0; i < array.Length; i++)
-				{
-					PropertyType subKind = array[i];
-					CssPropertyDefinition definition = Lookup(subKind);
-					TokenType[] array2 = definition.GetAllowedTokens();
-					for (int j = 0; j < array2.Length; j++)
-					{
-						TokenType tokenType = array2[j];
-						if (!list.Contains(tokenType))
-						{
-							list.Add(tokenType);
-						}
-					}
-				}
-			}
+			HashSet<CssPropertyDefinition> visited = new HashSet<CssPropertyDefinition>();
+			visited.Add(this);
+			AddSubPropertyTokens(list, visited);
 			// Ident is moved to the end while the other tokens keep their order, so [Ident,
 			// Number] becomes [Number, Ident].
 			if (list.Contains(TokenType.Ident))
@@ -107,10 +84,41 @@
 				list.Remove(TokenType.Ident);
 				list.Add(TokenType.Ident);
 			}
-			allowedTokens = list.ToArray();
-			tokensResolved = true;
+			resolvedTokens = list.ToArray();
 		}
-		return allowedTokens;
+		return resolvedTokens;
+	}
+
+	/// <summary>
+	/// Adds the declared tokens of every property reachable through the sub-properties, in
+	/// sub-property order and each parent before its children. Definitions in visited are skipped,
+	/// so a group that contains itself, directly or through another group, still comes to an end.
+	/// </summary>
+	private void AddSubPropertyTokens(List<TokenType> list, HashSet<CssPropertyDefinition> visited)
+	{
+		if (!HasSubProperties())
+		{
+			return;
+		}
+		foreach (PropertyType subKind in subProperties)
+		{
+			CssPropertyDefinition definition = Lookup(subKind);
+			if (!visited.Add(definition))
+			{
+				continue;
+			}
+			if (definition.allowedTokens != null)
+			{
+				foreach (TokenType tokenType in definition.allowedTokens)
+				{
+					if (!list.Contains(tokenType))
+					{
+						list.Add(tokenType);
+					}
+				}
+			}
+			definition.AddSubPropertyTokens(list, visited);
+		}
 	}
 
 	[SpecialName]
